A page's object list can only be appended to. Once a configuration is parsed, nothing can take an object off a page, put one at a given position or change its position. The list order matters, because the panel builder walks the page's objects in order. Anything that edits a page today has to reach into the raw list and reshuffle it by hand. Pages should support inserting, removing, clearing and reordering their objects, including moving one to the front or the back. A bad position must be rejected without disturbing the list.

MGPage is a plain holder: a page number, a name, a back colour kept as an int, a background image path and a List<MGObject>. The only behaviour it owns is the constructor, which creates an empty list, and AddObject, which appends with no duplicate check. The comment there states that objects keep the order they were added in. That order is the only ordering information a page has. The panel builder iterates LstObjects with a foreach when it builds a page, so list position is probably the order in which controls are created and stacked.

The gap is that the page offers only one way to change that order: append at the end. The parser builds pages line by line through AddObject, and that suits loading. Any later adjustment has to go through the LstObjects property and call List methods directly. Removing an object, inserting one in front of another, or pushing one behind the rest all mean each caller handles indices itself. A move is the risky case. If someone removes an item and then inserts it at an index that turns out to be invalid, the item is gone and the list is left changed.

One option is to leave all of this to callers, since LstObjects already exposes the List. I don't want that, because the ordering rule belongs to the page. The comment already makes it part of the page's contract, and each caller would have to re-derive what "front" and "back" mean. Another option is a separate z-order number on MGObject. That would change a type used elsewhere and a format the parser reads, and the list order already does the job. So the page gets a small set of list operations expressed in its own terms. The list itself and the LstObjects property stay exactly as they are, so PanelBuilder's foreach and the parser's AddObject calls keep working unchanged.

The new members are InsertObject(index, object), RemoveObject(object) returning whether anything was removed, RemoveObjectAt(index), ClearObjects, IndexOfObject, MoveObject(fromIndex, toIndex), BringToFront and SendToBack, plus a read-only ObjectCount next to the other accessors. Most are thin wrappers over List<T>. Their value is in the names and the documented meaning of position: index 0 is built first, and the last index is built last and ends up on top.

MoveObject is where correctness matters. Done naively as RemoveAt followed by Insert, a bad toIndex would throw only after the object had already been taken out. I validate both indices before touching the list. fromIndex must be within 0 to Count-1. For toIndex the valid range is the same: after removing one element the list has Count-1 items, and Insert accepts positions 0 through Count-1 of the original count. I check against the current Count before removing, and throw ArgumentOutOfRangeException with the parameter name. That exception lives in System, so the file needs a using System line. When the two indices are equal I return early, which avoids a pointless remove and insert.

BringToFront and SendToBack look up the object with IndexOf and return false if it is not on the page, rather than throwing. An object missing from a page is an ordinary answer to "move this one", not a programming error. When the object is found they delegate to MoveObject with Count-1 or 0. Those targets are always in range because the list is non-empty at that point.

Take a page holding A, B and C in that order. Today, bringing A to the front means the caller takes the list, removes A and appends it. After the change, BringToFront(A) finds A at index 0 and calls MoveObject(0, 2). Removing A leaves B, C, and inserting at 2 gives B, C, A, so A is built last. On the same page, SendToBack(C) finds index 2 and calls MoveObject(2, 0), which gives C, A, B. MoveObject(0, 3) on that three-item page throws before anything is removed, and the list stays A, B, C.

Duplicates need a word, since AddObject still allows the same instance twice. RemoveObject, IndexOfObject, BringToFront and SendToBack all act on the first occurrence, because that is what List.Remove and List.IndexOf do. I keep that behaviour rather than add a duplicate check. A check would change what AddObject does for the parser, and nothing asks for that.

The LstObjects setter can still replace the list with null, as its comment warns. AddObject already fails in that case with a null reference, and the new members behave the same way, including ObjectCount. I extend the setter comment to say so instead of silently coalescing to an empty list. Changing what the property returns after a null assignment is outside this work.

Some comments have to follow along. The class comment should say that objects are kept in build order. The constructor comment mentions only AddObject, and the AddObject comment can point out that appending puts an object last in build order. Nothing else in the page changes: the page number, name, colour and image accessors stay untouched, and so do the dictionary keying in MGTouchModule and the parser's construction sequence.

Tests should cover the following. Insert at 0 and at Count, with Count valid for insert. Remove returns true then false for the same object. RemoveObjectAt shifts the later items. Clear leaves ObjectCount at 0. MoveObject forward and backward gives the orders worked out above. Out-of-range indices on either side throw and leave the list unchanged. BringToFront and SendToBack on an absent object return false and change nothing. With a duplicated instance, only the first occurrence moves.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace MGConfig
 {
     //This is a page, holding information about which page number, its name and background, it also holds all objects found in that page
+    //The objects are kept in build order: index 0 is built first, the last object is built last and ends up on top
     public class MGPage
     {
         #region Instance variables
@@ -37,7 +39,7 @@
         /// </summary>
         public MGPage()
         {
-            // Starts empty so AddObject can be called straight away.
+            // Starts empty so AddObject and the other list methods can be called straight away.
             m_lstObjects = new List<MGObject>();
         }
 
@@ -47,8 +49,101 @@
         /// <param name="mgObject"></param>
         public void AddObject(MGObject mgObject)
         {
-            // No duplicate check; objects keep the order they were added in.
+            // No duplicate check; objects keep the order they were added in, so a new object is built last.
             m_lstObjects.Add(mgObject);
+        }
+
+        /// <summary>
+        /// Insert an object at a given position in the build order
+        /// </summary>
+        /// <param name="index">Position in the list, 0 is built first</param>
+        /// <param name="mgObject"></param>
+        public void InsertObject(int index, MGObject mgObject)
+        {
+            m_lstObjects.Insert(index, mgObject);
+        }
+
+        /// <summary>
+        /// Remove the first occurrence of an object from the list
+        /// </summary>
+        /// <param name="mgObject"></param>
+        /// <returns>True if the object was found and removed</returns>
+        public bool RemoveObject(MGObject mgObject)
+        {
+            return m_lstObjects.Remove(mgObject);
+        }
+
+        /// <summary>
+        /// Remove the object at a given position
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveObjectAt(int index)
+        {
+            m_lstObjects.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Remove all objects from this page
+        /// </summary>
+        public void ClearObjects()
+        {
+            m_lstObjects.Clear();
+        }
+
+        /// <summary>
+        /// Get the position of the first occurrence of an object, or -1 if it is not on this page
+        /// </summary>
+        /// <param name="mgObject"></param>
+        public int IndexOfObject(MGObject mgObject)
+        {
+            return m_lstObjects.IndexOf(mgObject);
+        }
+
+        /// <summary>
+        /// Move an object from one position to another, the list is left untouched if an index is out of range
+        /// </summary>
+        /// <param name="fromIndex">Current position of the object</param>
+        /// <param name="toIndex">Position the object should end up at</param>
+        public void MoveObject(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= m_lstObjects.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= m_lstObjects.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+
+            MGObject mgObject = m_lstObjects[fromIndex];
+            m_lstObjects.RemoveAt(fromIndex);
+            m_lstObjects.Insert(toIndex, mgObject);
+        }
+
+        /// <summary>
+        /// Move an object to the end of the list so it is built last and ends up on top
+        /// </summary>
+        /// <param name="mgObject"></param>
+        /// <returns>False if the object is not on this page</returns>
+        public bool BringToFront(MGObject mgObject)
+        {
+            int index = m_lstObjects.IndexOf(mgObject);
+            if (index < 0)
+                return false;
+            MoveObject(index, m_lstObjects.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Move an object to the start of the list so it is built first and ends up at the bottom
+        /// </summary>
+        /// <param name="mgObject"></param>
+        /// <returns>False if the object is not on this page</returns>
+        public bool SendToBack(MGObject mgObject)
+        {
+            int index = m_lstObjects.IndexOf(mgObject);
+            if (index < 0)
+                return false;
+            MoveObject(index, 0);
+            return true;
         }
 
         #region GetSet
@@ -92,7 +187,16 @@
         {
             get { return m_lstObjects; }
             // The setter replaces the list outright, which may also set it to null.
+            // With a null list AddObject, ObjectCount and the other list methods fail.
             set { m_lstObjects = value; }
+        }
+
+        /// <summary>
+        /// Get the number of objects on this page
+        /// </summary>
+        public int ObjectCount
+        {
+            get { return m_lstObjects.Count; }
         }
         #endregion
     }
